Choosing Russian, Simplified or Traditional currently shows English captions, and the only file in the Language folder that can change them is English.xml. Anyone who puts a translation there also changes what English users of the same installation see, and only one of the three languages can be served at a time. Each of these languages should be translatable through its own file in that folder: Russian.xml, Simplified.xml or Traditional.xml. Captions from that file should win over the English ones. Installations without such a file must keep the captions they have today, including any English.xml override.

LoadCaptions picks one file name, strXMLName, and uses it for two jobs: it selects the embedded captions and it names the optional override in the Language folder. For French that works, because both jobs want French.xml. For Russian, Simplified and Traditional the switch assigns English.xml, which is a sensible choice for the embedded captions but is then carried into the override path as well. The existing comment above those cases says as much.

The consequence is that three selectable languages have no place of their own on disk. If m_strAppPath is C:\App and the language is Russian, the only override path tried is C:\App\Language\English.xml. A Russian.xml next to it is never opened. Putting Russian text into English.xml does work for the Russian user, but LanguageType.English resolves to the same path, so the English user then gets Russian captions too, and so do Simplified and Traditional.

The two jobs therefore need separate names where they differ. I keep strXMLName exactly as it is for the embedded captions and the first override, and add a second variable, strOwnXMLName, which starts as null and is set only in the three cases that borrow English. English, Spanish and French leave it null because strXMLName already is their own file, and the default branch leaves it null because an unknown value has no language name to offer.

The simpler alternative is to set strXMLName to Russian.xml directly. I reject it because the same variable feeds the embedded load, and the present mapping to English.xml suggests there is probably no embedded Russian resource. Even if only the override path changed, an installation that today customises English.xml would suddenly lose those captions for Russian users. Reading the language's own file in addition to English.xml, rather than in its place, avoids that.

Order matters, since a later parse is meant to override an earlier one. The sequence becomes embedded captions, then the override that shares their name, then the language's own file. With C:\App and Russian, the code now tries C:\App\Language\English.xml first and C:\App\Language\Russian.xml second, so the Russian file has the last word. With French it tries only C:\App\Language\French.xml, the same single path as now. A translation can probably also be partial, with untranslated captions staying English, but that rests on ParseCaptionsFromXMLFile leaving absent entries alone, which still has to be checked.

Reading a file from the Language folder now happens up to twice, so I move that part into a private method, ParseCaptionsFromLanguageFolder, which takes the file name. The body is the existing existence check, load and parse, with only the name in the path coming from the parameter. Copying the block for the second file would be the other route, but two copies of the same stream handling would soon drift apart. The signature of LoadCaptions does not change, so the ClassOptions constructor, which calls it with m_Language, needs nothing.

A missing file stays a normal situation: the File.Exists check applies to each name separately, so either file can be present without the other. A malformed Russian.xml will make the XML load throw, just as a malformed English.xml does now, and I leave that alone so both files behave alike. One difference can surface without anyone asking for it: an installation that already happens to have a Russian.xml, Simplified.xml or Traditional.xml in that folder, ignored until now, will start using it. That is the purpose of the change, but it deserves a mention to users.

Several comments stop being true and have to follow. The summary speaks of two passes, the note above the Russian case says these languages look for the English override only, and the remark on the last parse calls it the later of the two. The line about a missing file also speaks only of embedded captions, whereas by the second call an English.xml override may already have been applied, so it should refer to whatever has been parsed so far.

Tests should pin down the combinations for one of the three languages: no files gives the embedded English captions, English.xml alone gives its captions as today, Russian.xml alone gives the Russian ones, and with both present the Russian value wins for a caption defined in each. A further case should load LanguageType.English with Russian.xml in the folder and confirm that nothing from it appears. Simplified and Traditional deserve at least one check each, to catch a swapped file name.

@@ -8,13 +8,16 @@
     public partial class ClassOptions
     {
         /// <summary>
-        /// Loads captions in two passes: the embedded XML resource for the language is parsed
-        /// first, then an optional file of the same name under the application's Language folder is
-        /// parsed over it.
+        /// Loads captions in up to three passes: the embedded XML resource for the language is
+        /// parsed first, then an optional file of the same name under the application's Language
+        /// folder is parsed over it. A language that borrows the English resource can also have an
+        /// optional file of its own in that folder, which is parsed last.
         /// </summary>
         public void LoadCaptions(LanguageType Language)
         {
             string strXMLName;
+            // Set only for languages without embedded captions of their own.
+            string strOwnXMLName = null;
 
             switch (Language)
             {
@@ -28,14 +31,18 @@
                     strXMLName = "French.xml";
                     break;
                 // Russian, Simplified, Traditional and any other value map to English.xml, so they
-                // also look for Language\English.xml as their override.
+                // also look for Language\English.xml as their override. The three named languages
+                // then look for a file of their own, which wins over the English captions.
                 case LanguageType.Russian:
+                    strOwnXMLName = "Russian.xml";
                     strXMLName = "English.xml";
                     break;
                 case LanguageType.Simplified:
+                    strOwnXMLName = "Simplified.xml";
                     strXMLName = "English.xml";
                     break;
                 case LanguageType.Traditional:
+                    strOwnXMLName = "Traditional.xml";
                     strXMLName = "English.xml";
                     break;
                 default:
@@ -53,10 +60,25 @@
             streamOptions.Close();
             ParseCaptionsFromXMLFile(xmlDocOptions);
 
+            ParseCaptionsFromLanguageFolder(strXMLName);
+
+            // The language's own file comes last, so it also wins over Language\English.xml.
+            if (strOwnXMLName != null)
+            {
+                ParseCaptionsFromLanguageFolder(strOwnXMLName);
+            }
+        }
+
+        /// <summary>
+        /// Parses the captions of one optional file under the application's Language folder over
+        /// the captions that are already loaded.
+        /// </summary>
+        private void ParseCaptionsFromLanguageFolder(string strFileName)
+        {
             //Captions in this XML File can override
-            string strAppLanguageFilePath = this.m_strAppPath + "\\Language\\" + strXMLName;
+            string strAppLanguageFilePath = this.m_strAppPath + "\\Language\\" + strFileName;
 
-            // With no file here, the embedded captions stay as loaded.
+            // With no file here, the captions parsed so far stay as loaded.
             if (File.Exists(strAppLanguageFilePath))
             {
                 FileStream streamLanguageOptions = new System.IO.FileStream(strAppLanguageFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -67,7 +89,7 @@
 
                 streamLanguageOptions.Close();
 
-                // This parse runs after the embedded one, so it is the later of the two.
+                // This parse runs after the embedded one and after any file parsed before it.
                 ParseCaptionsFromXMLFile(xmlDocLanguageOptions);
             }
         }
